Stopping running programs before an uninstall picks the wrong set of processes. A program in a neighbouring folder whose name merely begins like the install directory can be killed. Programs that do belong to the directory are missed when upper and lower case differ, or when the directory's own path happens to contain "installer". One process that refuses to die also leaves the remaining ones running. Every program running from inside the directory should be tried, and nothing outside it. The uninstaller must never stop itself. Otherwise files stay locked, or unrelated work is lost.

KillRunningProcesses is meant to answer one question: which running programs live inside this directory, and can they all be stopped. The present code gets the first half wrong in several ways, and the second half gives up too early. I treat these as one defect, because each of them makes the set of processes that actually get stopped differ from the set that runs from the directory.

The clearest error is the path test. ShouldProcessBeKilled asks whether the module file name contains the directory string, and a plain substring knows nothing about folder boundaries. Take the directory C:\Apps\Foo with a program bin\App.exe in it, so the blacklist is App. If an unrelated copy runs from C:\Apps\FooBar\bin\App.exe, its path contains C:\Apps\Foo, its name is on the list, and it is selected for killing although it is not in the tree at all.

The same test is also too strict, because it is case-sensitive while Windows paths normally are not. If the directory arrives as c:\apps\foo, Directory.Exists is satisfied and the listing finds bin\App.exe, but the module path C:\Apps\Foo\bin\App.exe does not contain the lower-case text. The process is ignored, and since no match remains, the method reports success. The blacklist lookup has the same weakness: a file listed as APP.EXE gives the name APP, which does not equal a process called App.

The third cause sits in the blacklist itself. The folder part of the whitelist is checked against the complete directory name of each file, which includes the path of the directory being cleaned. For D:\Installers\App and the file bin\App.exe the text examined is d:\installers\app\bin, which contains installer, so the file is dropped. The same happens to every file below that directory, the blacklist comes out empty, and the method returns true with everything still running. The whitelist is clearly meant to protect an installer folder shipped within the product, not to switch the feature off because of where the product was placed.

Finally, the matches are fed to All, which stops at the first false. With three matching processes where the first cannot be killed, the second and third are never tried. The result false is right, but the side effect is wrong, since All is being used to do work and not merely to ask a question.

For the path test I want one canonical form of the directory, computed once per call. GetRootPrefix resolves the full path, removes any trailing separators and puts exactly one back. The separator at the end is what makes a neighbour fail: C:\Apps\Foo\ does not occur in C:\Apps\FooBar\bin\App.exe, while it does occur in C:\Apps\Foo\bin\App.exe. Resolving the full path also turns forward slashes into the backslashes that module paths use, and makes a relative directory comparable. A drive root survives too, because C:\ is trimmed to C: and then gets its separator back.

IsBelowRoot keeps a containment search and does not demand that the match begin at position zero. The prefix is a full path, so for ordinary module paths both give the same answer. Searching has one small advantage: a module path reported with an extended prefix in front of the drive letter, which matches today, goes on matching. Apart from neighbours being dropped, nothing that matches a full directory path now is lost through this test.

For the whitelist I pass the same prefix into BuildProcessBlackList and list the files from it. Every enumerated path then begins with that exact text, so cutting off its length leaves the part below the directory. For D:\Installers\App the remaining folder of the example file is bin, installer does not occur in it, and the blacklist becomes App. A file at the top level leaves an empty folder string, which matches no entry. A shipped tools\installer\setup.exe still has installer in its remaining folder and stays off the list, and the check on whole file names is unchanged.

Names are compared through the Contains overload that takes a comparer, with OrdinalIgnoreCase. I considered turning the blacklist into a case-insensitive set, but that would change the type passed around and what the log line prints when two folders hold a program of the same name, for no visible gain on lists this short. A null process name still equals nothing under that comparer, so an unreadable name is rejected as it is now.

Making the match more inclusive has a consequence I have to deal with. The uninstaller may itself run from the directory being cleaned, and until now an accident such as a differing case or an installer parent folder may have been the only thing sparing it when its file name is not one of the whitelisted ones. The loop therefore skips the process whose id equals that of the current process. That is firmer than another name in the whitelist, because it holds however the executable is called. If a separate parent process launches the uninstaller and waits for it, that arrangement still has to be checked, since the id only covers the process that runs this code.

The loop that replaces All is deliberately plain. It examines each process in the order GetProcesses returns it, tries to kill the ones that qualify, and remembers whether any attempt came back false. With no match it returns true, as before, and with one failure among three it returns false after trying all three. Forcing the filter into a list and counting failures would give the same result, but a foreach says openly that the calls are made for their effect.

For callers the signature and the meaning of the return value stay put. The deletion code passes a single path, once for a temporary files folder and elsewhere the key of a pair, and both calls compile unchanged. What can differ is which processes are gone afterwards. The only other visible trace is that the message announcing the blacklist build shows the resolved directory with its trailing separator, and that a debug line records the skipped process. The comments describing case-sensitive matching, early stopping and the folder whitelist would become false, so they change along with the code.

A test should pin the boundary first: the same program copied into Foo and FooBar, both running, with only the copy in Foo stopped. Next comes the directory given in a different case, and with a trailing separator, expecting the same outcome as the plain form. A directory under a folder named Installers should still have its programs stopped, while a program in an installer subfolder within it survives. The continuation after a failure is harder to stage with real processes, because it needs one that the test may not terminate.

Two limits remain. A directory given in short 8.3 form probably resolves differently depending on the framework version, and a junction leading into the tree is not followed back to its target, so such processes may still be overlooked. Neither gets worse than it is today, and solving them would need file identity instead of path text, which is a larger step than this defect justifies.

@@ -1,10 +1,12 @@
 /*
  * Stops running programs that were shipped inside an install directory before uninstall. It first
  * builds a blacklist of executable base names found anywhere under the directory, leaving out
- * installer and uninstaller files and folders. It then kills each running process whose name is on
- * that list and whose main module path contains the directory. A missing directory, an empty list,
- * or processes that have already exited all count as success. An unexpected error returns false
- * after being logged and sent to telemetry.
+ * installer and uninstaller files and folders inside it. It then tries to kill every running
+ * process, apart from the current one, whose name is on that list and whose main module lies in the
+ * directory tree. Names and paths are compared without regard to case, as Windows does. A missing
+ * directory, an empty list, or processes that have already exited all count as success. A process
+ * that cannot be killed makes the result false, but the others are still tried. An unexpected error
+ * returns false after being logged and sent to telemetry.
  */
 using NLog;
 using System;
@@ -30,9 +32,11 @@
                     return true;
                 }
 
+                string rootPrefix = GetRootPrefix(dir);
+
                 // The directory exists here, but the listing walks every subfolder, so an
                 // unreadable subfolder throws and is handled by the outer catch.
-                List<string> blacklist = BuildProcessBlackList(dir);
+                List<string> blacklist = BuildProcessBlackList(rootPrefix);
                 if (blacklist.Count == 0)
                 {
                     Log.Info("Blacklist is empty for directory '{0}'. No processes to kill.", dir);
@@ -41,11 +45,27 @@
 
                 Log.Info("Process blacklist for directory '{0}': {1}", dir, string.Join(", ", blacklist));
 
-                // All stops at the first process that fails to be killed and returns false, so
-                // later matches are left running. With no matching process it returns true.
-                return Process.GetProcesses()
-                    .Where(p => ShouldProcessBeKilled(p, dir, blacklist))
-                    .All(TryKillProcess);
+                // Every match is tried even after one fails, so a single stubborn process does not
+                // leave the others running. With no matching process the result is true.
+                int currentProcessId = Process.GetCurrentProcess().Id;
+                bool allStopped = true;
+                foreach (Process p in Process.GetProcesses())
+                {
+                    // The uninstaller may itself run from this directory, possibly under a name
+                    // that the whitelist does not know. It must survive to finish its work.
+                    if (p.Id == currentProcessId)
+                    {
+                        Log.Debug("Skipping the current process with pid {0}", currentProcessId);
+                        continue;
+                    }
+
+                    if (ShouldProcessBeKilled(p, rootPrefix, blacklist) && !TryKillProcess(p))
+                    {
+                        allStopped = false;
+                    }
+                }
+
+                return allStopped;
             }
             catch (Exception e)
             {
@@ -94,28 +114,58 @@
             return null;
         }
 
-        private static List<string> BuildProcessBlackList(string dir)
+        /// <summary>
+        /// Lists the base names of the programs below a directory. The argument must come from
+        /// GetRootPrefix, so that every enumerated path starts with it.
+        /// </summary>
+        private static List<string> BuildProcessBlackList(string rootPrefix)
         {
             var extensions = new[] { ".exe", ".p5x" };
             // A whitelist entry excludes a file when it equals the file name. It also excludes
-            // every file whose folder path contains it, ignoring case; for example, any folder
-            // named "...\Uninstaller\..." matches "installer".
+            // every file whose folder path below the directory contains it, ignoring case; for
+            // example, a subfolder named "Uninstaller" matches "installer". The path of the
+            // directory itself does not count, so programs under "D:\Installers\App" are listed.
             var whitelist = new[] { "uninstaller.exe", "installer.exe", "installer" };
 
-            Log.Info("Building process blacklist for directory {0}", dir);
+            Log.Info("Building process blacklist for directory {0}", rootPrefix);
 
             // For example, the files bin\App.exe, bin\Uninstaller.exe, tools\installer\setup.exe
             // and data\Helper.P5X give the blacklist ["App", "Helper"].
-            return Directory.EnumerateFiles(dir, "*.*", SearchOption.AllDirectories)
+            return Directory.EnumerateFiles(rootPrefix, "*.*", SearchOption.AllDirectories)
                 .Where(s => extensions.Any(ext => string.Equals(ext, Path.GetExtension(s), StringComparison.OrdinalIgnoreCase)))
                 .Where(s => !whitelist.Any(name => string.Equals(name, Path.GetFileName(s), StringComparison.OrdinalIgnoreCase)))
-                .Where(s => !whitelist.Any(name =>
-                    Path.GetDirectoryName(s).ToLowerInvariant().Contains(name.ToLowerInvariant())))
+                .Where(s =>
+                {
+                    // A file directly in the directory has an empty folder, which matches no entry.
+                    string folder = Path.GetDirectoryName(s.Substring(rootPrefix.Length));
+                    return !whitelist.Any(name => folder.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+                })
                 .Select(Path.GetFileNameWithoutExtension)
                 .ToList();
         }
 
-        private static bool ShouldProcessBeKilled(Process p, string topLevelDir, ICollection<string> blacklist)
+        /// <summary>
+        /// Gives the full path of a directory with exactly one separator at the end, for example
+        /// "C:\Apps\Foo\" for "C:/Apps/Foo".
+        /// </summary>
+        private static string GetRootPrefix(string dir)
+        {
+            string fullPath = Path.GetFullPath(dir);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Tells whether a file lies somewhere below the directory that the prefix stands for,
+        /// ignoring case. The prefix is a full path, so it can only be preceded by an extended
+        /// path marker such as "\\?\".
+        /// </summary>
+        private static bool IsBelowRoot(string path, string rootPrefix)
+        {
+            return path.IndexOf(rootPrefix, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ShouldProcessBeKilled(Process p, string rootPrefix, ICollection<string> blacklist)
         {
             string processName = GetProcessNameNoThrow(p);
             try
@@ -123,16 +173,17 @@
                 Log.Debug("Determining if process '{0}' should be killed", processName);
 
                 // Process names carry no extension, so they match the base names in the blacklist
-                // directly. The match is case-sensitive, and a null name never matches.
-                if (!blacklist.Contains(processName))
+                // directly. The match ignores case, and a null name never matches.
+                if (!blacklist.Contains(processName, StringComparer.OrdinalIgnoreCase))
                 {
                     Log.Debug("Process '{0}' is not in the blacklist, ignoring it", processName);
                     return false;
                 }
 
-                // This is a plain case-sensitive substring test on the module path. If reading
-                // MainModule is denied, the general catch returns false.
-                if (!p.MainModule.FileName.Contains(topLevelDir))
+                // The prefix ends in a separator, so a neighbour such as "C:\Apps\FooBar" is not
+                // taken for "C:\Apps\Foo". If reading MainModule is denied, the general catch
+                // returns false.
+                if (!IsBelowRoot(p.MainModule.FileName, rootPrefix))
                 {
                     Log.Debug("Process '{0}' is not in the directory tree, ignoring it", processName);
                     return false;
